In the second beggar menu, the badge, credit card, freebie and "no thanks" choices stay available and replay their full scripted scenes word for word every time. The player returns to this menu often, through dialog 10 and the ID-card errand, so the same long exchanges soon feel mechanical. The first pick of each of these four options should still play its full scene. A second pick should play a short follow-up exchange, and any later pick a terser one, so the beggar seems to remember what he was asked. The ID-card option and all game variables must behave exactly as they do today.

Each option method here is a fixed scene. It opens with StartCutscene, runs a sequence of Say and Wait calls with SpeechViewN switches, closes with EndCutscene, and then hands control back. Options 1 to 3 hand back through dBeggar2.endOption(), and Option5 hands back through GoToDialog(10). None of them records that it has been played. Option4 is the only one with a memory of its own: it sets the hasBeggarOfferedID variable and switches its own option off, so it can never repeat. The other four remain on and replay in full each time.

The cause is simply that there is no per-option history, so every pick looks like the first. Because Option5 and Option4 both return to dialog 10, and the beggar menus are probably entered several times while the player chases the ID card, repeats are the normal case and not an edge case. Option3 alone is eight spoken lines plus waits, and sitting through it a third time is tedious.

I can see two ways to give the script a memory. One is to follow the pattern Option4 uses and store a flag through SetVariable with a GBV path. The problem is that this file only ever writes variables and never reads them. I would have to guess a reading API that the file does not use. I would also be adding new entries to the global variable set, which the save data probably carries, and that would change a stored format just to vary some flavour dialogue. The other way is a private counter field on this script class for each option. It needs nothing outside the file and touches nothing that a save or another script depends on. I am taking the counters.

The cost is that the counters persist only as long as this script object does. The class has an empty public constructor and is probably instantiated once per room or session and kept, but that still needs to be checked against how RoomScriptBase scripts are created. If a fresh instance were made on every dialog entry, the counters would reset and the behaviour would fall back to today's full scenes, which is harmless. After loading a saved game the counters start from zero again, and the first pick plays the full scene once more. That is acceptable for dialogue that carries no game state, and I will say so in the class summary so nobody later relies on the counters for logic.

I also considered turning Options 1 to 3 off after one pick, the way Option4 turns itself off. That would remove the player's way back to information they may have forgotten, such as the badge price. It would also leave the menu almost empty. Short repeat lines keep the options available and cut the length.

The branching goes at the top of each method, straight after StartCutscene. The counter is incremented first. If it is now greater than one, the method plays the repeat lines, closes the cutscene, performs the same hand-back as the full scene, and returns early. If it is one, execution falls through to the existing scene, which I leave exactly as it is. This keeps the current first-time dialogue untouched and avoids re-indenting every existing line into an else block. Inside the repeat branch, a counter value of two selects a mild follow-up, and anything higher selects a terse one, so there are three distinct experiences without an ever-growing table of lines.

Take Option1 as an example. On the first pick, timesAskedBadge goes from 0 to 1, the check for greater than one fails, and the player hears the whole badge scene ending with "So much for my sheriffian dream.", just as now. On the second pick the counter becomes 2. The ego asks whether the price has come down, the beggar repeats that it is one hundred dollars with the special discount, EndCutscene runs, and dBeggar2.endOption() is called. Today every one of those picks produces the same five-line scene with two 25-cycle waits.

For Option5, the first pick plays today's farewell and goes to dialog 10. Later picks play a two-line farewell and still end in EndCutscene followed by GoToDialog(10). The repeat branch returns right after GoToDialog(10). This matches the existing method, where GoToDialog(10) is already the last statement, so the early return changes nothing about what runs after it. Option5 still changes no option state and no game variable. Its trailing comment says "no option state or variable changes", which would now read as though nothing at all is touched, so I will reword it to acknowledge the pick counter.

Speech views need care, because they persist between scenes. Each first-time scene sets cEgo.SpeechViewN at its first line, so whatever a repeat branch leaves behind cannot leak into a later full scene. Within the repeat branches I set the ego view explicitly at the start of each variant. Wherever I switch the beggar to view 86 for emphasis, I return him to 82 before the branch ends, as the existing scenes do after their 86 lines. Option3 is the one scene that resets cEgo.SpeechViewN to 4 after EndCutscene. Its repeat branch does the same, so either path leaves the ego in view 4. That keeps the existing comment about the next scene starting from 4 true for both paths.

Option4 stays as it is. It can only run once because it switches itself off, so a counter would be dead code. Its SetVariable call, the two SetOptionState calls and GoToDialog(10) keep their order. DirtyStart and StartD stay empty apart from the base call, so entering the dialog still runs nothing before an option is picked.

The class summary currently describes Options 1 to 3 as spoken lines only and says Option5 changes no state. Both need rewording: the first pick plays the full scene and later picks play shorter variants, and Option5 still changes no game variable or option state. I will also note there that the counters are not saved.

A test, or a manual check in the game, should cover the following. Picking each of the four options once plays the unchanged scene. The second pick plays the mild variant, and the third and fourth picks both play the terse one. Each branch ends with the same hand-back as before: endOption for Options 1 to 3 and dialog 10 for Option5. After Option3 the ego's speech view is 4 on both paths. Option4 still sets hasBeggarOfferedID, disables itself and enables dBeggar option 5, regardless of how often the other options were picked.

@@ -2,9 +2,13 @@
 /// <summary>
 /// Plays the player's options in the second menu of talks with cBeggar, one private method per
 /// option, each wrapped in StartCutscene and EndCutscene so its lines run as one scripted scene.
-/// Options 1 to 3 are spoken lines only and return through dBeggar2.endOption(). Option4 passes the
+/// Options 1 to 3 are spoken lines only and return through dBeggar2.endOption(). The first time
+/// each of them is picked it plays its full scene; later picks play a shorter exchange instead,
+/// one variant on the second pick and a terser one on every pick after that. Option4 passes the
 /// hasBeggarOfferedID path and true to SetVariable, switches its own option 4 off and option 5 of
-/// dBeggar on, then calls GoToDialog(10). Option5 calls GoToDialog(10) without changing any state.
+/// dBeggar on, then calls GoToDialog(10). Option5 calls GoToDialog(10) without changing any game
+/// variable or option state, and shortens its farewell on repeat picks the same way. The pick
+/// counters live on this script object only and are not saved.
 /// DirtyStart only defers to the base class and StartD is empty, so entering this dialog runs
 /// nothing before an option is picked.
 /// </summary>
@@ -12,6 +16,13 @@
 {
 	public dialog20_dBeggar2 () {}
 
+	// How many times each repeatable option has been picked. Only used to choose between the
+	// full scene and the shorter repeat lines; not stored as game variables.
+	private int timesAskedBadge = 0;
+	private int timesAskedCredit = 0;
+	private int timesAskedFreebies = 0;
+	private int timesSaidNoThanks = 0;
+
 	private void DirtyStart()
 	{
 		base.DirtyStart ();
@@ -25,6 +36,31 @@
 	{
 		StartCutscene ();
 
+		timesAskedBadge++;
+		if (timesAskedBadge > 1)
+		{
+			cEgo.SpeechViewN = 4;
+			if (timesAskedBadge == 2)
+			{
+				cEgo.Say ("Has the price of that sheriff's badge come down at all?");
+				cBeggar.Say ("Still one hundred dollars, special discount included.");
+				cEgo.SpeechViewN = 31;
+				cEgo.Say ("I was afraid you'd say that.");
+			}
+			else
+			{
+				cEgo.Say ("About that badge...");
+				cBeggar.SpeechViewN = 86;
+				cBeggar.Say ("One hundred dollars. It hasn't changed since the last time you asked.");
+				cBeggar.SpeechViewN = 82;
+				cEgo.Say ("Just checking.");
+			}
+
+			EndCutscene ();
+			dBeggar2.endOption();
+			return;
+		}
+
 		cEgo.SpeechViewN = 4;
 		cEgo.Say ("How much for the sheriff's badge?");
 
@@ -52,6 +88,31 @@
 	private void Option2()
 	{
 		StartCutscene ();
+
+		timesAskedCredit++;
+		if (timesAskedCredit > 1)
+		{
+			if (timesAskedCredit == 2)
+			{
+				cEgo.SpeechViewN = 31;
+				cEgo.Say ("Any news on those credit cards?");
+				cBeggar.Say ("Not yet. But the future is coming. Slowly.");
+				cEgo.SpeechViewN = 4;
+				cEgo.Say ("Good. I'm in no rush.");
+			}
+			else
+			{
+				cEgo.SpeechViewN = 4;
+				cEgo.Say ("Credit cards?");
+				cBeggar.SpeechViewN = 86;
+				cBeggar.Say ("Still no. Cash only, partner.");
+				cBeggar.SpeechViewN = 82;
+			}
+
+			EndCutscene ();
+			dBeggar2.endOption();
+			return;
+		}
 
 		cEgo.SpeechViewN = 31;
 		cEgo.Say ("Do they actually accept credit cards somewhere?");
@@ -76,6 +137,33 @@
 	private void Option3()
 	{
 		StartCutscene ();
+
+		timesAskedFreebies++;
+		if (timesAskedFreebies > 1)
+		{
+			if (timesAskedFreebies == 2)
+			{
+				cEgo.SpeechViewN = 31;
+				cEgo.Say ("Anything new on the free list?");
+				cBeggar.Say ("My trust, my friendship, my advice... all still free, all still valuable.");
+				cEgo.SpeechViewN = 30;
+				cEgo.Say ("And all still not what I had in mind.");
+			}
+			else
+			{
+				cEgo.SpeechViewN = 4;
+				cEgo.Say ("Free stuff?");
+				cBeggar.SpeechViewN = 86;
+				cBeggar.Say ("You already have my friendship. Don't be greedy.");
+				cBeggar.SpeechViewN = 82;
+			}
+
+			EndCutscene ();
+			// Same reset as the full scene below, so either path leaves the view at 4.
+			cEgo.SpeechViewN = 4;
+			dBeggar2.endOption();
+			return;
+		}
 
 		cEgo.SpeechViewN = 31;
 		cEgo.Say ("Have you got anything that's free?");
@@ -150,6 +238,28 @@
 	{
 		StartCutscene ();
 
+		timesSaidNoThanks++;
+		if (timesSaidNoThanks > 1)
+		{
+			cEgo.SpeechViewN = 4;
+			if (timesSaidNoThanks == 2)
+			{
+				cEgo.Say ("Never mind, I still don't need anything.");
+				cBeggar.Say ("My offer stands, as always.");
+			}
+			else
+			{
+				cEgo.Say ("Nothing for now.");
+				cBeggar.SpeechViewN = 86;
+				cBeggar.Say ("You know where to find me.");
+				cBeggar.SpeechViewN = 82;
+			}
+
+			EndCutscene ();
+			GoToDialog(10);
+			return;
+		}
+
 		cEgo.SpeechViewN = 4;
 		cEgo.Say ("Actually, I don't think I need anything right now.");
 
@@ -160,8 +270,8 @@
 		cBeggar.Say ("But in case you happen to change your mind... don't hesitate to tell me.");
 
 		EndCutscene ();
-		// Unlike Option4, no option state or variable changes here; control goes straight to
-		// dialog 10.
+		// Unlike Option4, no option state or game variable changes here, only the pick counter
+		// above; control goes straight to dialog 10.
 		GoToDialog(10);
 	}// End of OptionNo
 
